Going to the home or profile tab only works when the main screen lies beneath the page being left. If that page is the only screen in its task, leaving it closes the app, and the tab choice stays waiting for some later launch. If the request comes from the main screen itself, that screen is closed. In both cases the user should end up on the main screen with the requested tab selected.

GoToTab subscribes a handler to Platform.ActivityStateChanged, finishes the activity it was given, and relies on a MainActivity reporting Resumed to select the tab. That works when a MainActivity sits under the page, because finishing the page uncovers it. Nothing in the method checks that this is so. The loyalty fragments simply pass their own host Activity to GoToHome and GoToProfile, so the helper is the one place that can deal with whatever host it receives.

Two hosts break the assumption. Take a loyalty page that is the only activity in its task and a request for the home tab. Today the handler is subscribed, Finish empties the task, and no MainActivity resumes. The app closes, and if the process survives, the handler is still subscribed and applies the home tab at whichever later moment a MainActivity resumes. Now take a request for the profile tab where the host is a MainActivity: today Finish closes the very screen that holds the tab. How often either happens depends on how the pages are reached, which still has to be checked, but both outcomes follow directly from the unconditional Finish.

For the first host I check IsTaskRoot and start a MainActivity before finishing. The page then goes away, the new MainActivity resumes, and the existing handler selects the home tab as usual. I prefer this to passing the tab as an intent extra, because that would need MainActivity to learn a second way of receiving the choice. For the second host I select the profile tab directly and return before any handler exists, since no resume needs to be awaited and nothing should be finished.

Order matters here. The subscription has to come before both StartActivity and Finish, so that the resume cannot slip past. A quick second tap matters too: the first call has already asked the page to finish, and a second one could otherwise launch another MainActivity. I therefore start one only when IsFinishing is false. A repeated call still subscribes and calls Finish as it does today. The price is that a page already closing for another reason, such as the back button, does not bring up the main screen, which seems right because the user has chosen to leave.

The ordinary case, a page with other activities beneath it, skips both new branches and keeps its subscribe-then-finish sequence. The summary at the top needs to mention the two exceptions, since it describes a single path. Tests on a device should pin down three hosts: a page above a MainActivity, where no extra one is started; a page alone in its task, where exactly one is started even after two quick calls; and a MainActivity itself, which must not be finishing afterwards. I expect a bare intent to be enough to start MainActivity, but that deserves a check as well.

@@ -3,6 +3,10 @@
  * and select a tab in the main activity. To select a tab, the helper subscribes to
  * Platform.ActivityStateChanged, finishes the current activity, and selects the tab when a
  * MainActivity reports Resumed. After that it removes its own handler.
+ *
+ * Two cases differ. If the current activity is the only one in its task, no MainActivity would
+ * resume after the finish, so the helper starts one first. If the current activity is itself a
+ * MainActivity, the tab is selected at once and nothing is finished.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +42,13 @@
 
         private static void GoToTab(Activity activity, int tab)
         {
+            // Finishing a MainActivity would close the very screen that holds the tab, so the tab is
+            // selected in place and no resume is awaited.
+            if (activity is MainActivity currentMainActivity)
+            {
+                GoToProfile(currentMainActivity, tab);
+                return;
+            }
             // Declared null first so the lambda can refer to itself and unsubscribe.
             EventHandler<ActivityStateChangedEventArgs>? handler = null;
             handler = (_, e) =>
@@ -50,8 +61,17 @@
                     Platform.ActivityStateChanged -= handler;
                 }
             };
-            // Subscribing before Finish means the resume that follows cannot be missed.
+            // Subscribing before StartActivity and Finish means the resume that follows cannot be
+            // missed.
             Platform.ActivityStateChanged += handler;
+            // With nothing beneath the activity, Finish would close the app and leave the handler
+            // waiting, so a MainActivity is started to take its place. An activity that is already
+            // finishing is skipped, so that a repeated tap does not start a second one.
+            if (activity.IsTaskRoot && !activity.IsFinishing)
+            {
+                var intent = new Intent(activity, typeof(MainActivity));
+                activity.StartActivity(intent);
+            }
             activity.Finish();
         }
 
